TranslateTo leaves things behind on a reference when a move cannot be started. If something throws after the handle is pinned, the handle stays pinned. A newly created pathing target is also attached to the reference, and the reference is flagged, before its contents are filled in. If no memory is available for that pathing target, the method throws instead of returning false as it does for its other failures.

A failed move should never keep the handle pinned, and the reference should only receive a completely filled pathing target. Moves that work today must keep working with the same values.

TranslateTo has two side effects that outlive the call: it pins the reference's handle, and it may add a pathing-target block to the reference's extra data. Both happen early, before the steps that can fail. The only cleanup is the Unpin after the final cell call returns false, so the method tidies up on exactly one of its failing paths.

The pin is the clearer case. The existing comment says the handle stays pinned only if the final cell call succeeds, but that holds only when execution reaches that call. Between Pin and the check sit GetExtraData, a native allocation, a managed Memory.Allocate(64) and a series of memory writes. If any of these throws, the using block disposes the holder but nobody calls Unpin. Whether Dispose would release a pin by itself still has to be checked, but the explicit Unpin on the false path suggests it does not.

One failure can be followed through with values. Suppose the native allocator returns zero for the 104 bytes. Today mem is zero, FromAddress probably gives null for it, and extraPathTarget.Next = null then throws a NullReferenceException with the handle still pinned. With the new lines the allocation helper returns IntPtr.Zero, the request returns false, accepted stays false, and the finally block unpins. The caller gets false, the same answer it already gets for a missing cell or a missing node.

The second problem is the order in which a new block is built. The present code clears Next, writes the table pointer into the first word, attaches the block to the list at offset 112 and calls virtual slot 80 with the flag value. Only afterwards does it convert the angles, allocate the buffer and ask native code to fill the block. For that stretch the reference owns a pathing target whose remaining bytes hold whatever the allocator handed back. If the buffer allocation throws in between, that state is permanent, and the next TranslateTo finds the block and treats it as a normal existing one.

I want the order to be: prepare the buffer, obtain the block, fill it, attach it if it is new, then make the cell call. The fill function receives the block, the current position and rotation, the target position and angles and the two speeds. It gets neither the reference nor the list, so it probably does not care whether the block is attached yet. That is an inference from the arguments, and it is the one thing I would confirm in the running game before relying on it.

I also clear the whole block before writing the table pointer. The size is 104 bytes and pointers here are eight bytes wide, so thirteen pointer writes cover it exactly. This includes the Next link, which makes the separate assignment through a wrapper unnecessary. I do not know whether the allocator already returns cleared memory. If it does, the loop repeats harmless work, and if it does not, the fill function no longer sees stale bytes in fields it might read before writing.

Working with the raw pointer for a new block has a further small benefit. Today the code wraps mem as BSExtraData before the table pointer is in place, so the wrapper is made over an object whose first word is not yet meaningful. The new path never wraps an unfinished block. An existing block still comes from GetExtraData and is cast to BSExtraData as before. Should that cast ever give zero, the method now returns false rather than handing a zero pointer to native code.

For the pin I choose try and finally around a single private method that does the risky work. The alternative is an Unpin before every early exit plus a catch that rethrows, which is easy to get wrong the next time someone adds a step. With one accepted flag, set only from the result of the request, every way out that is not a success releases the handle. The finally block sits inside the using block, so the holder is still alive when Unpin runs.

I considered pinning later, just before the cell call, which would shrink the window. I leave it where it is, because the handle is meant to be held while the request is prepared, and moving it would change timing on the successful path for no gain once the finally block exists. I also considered detaching a new block when the cell call refuses the request. No native call for removing extra data appears in this code, and a filled block left on the reference is what already happens today, so that behaviour remains.

One leak stays possible. If an exception is thrown after the native allocation but before the block is attached, those 104 bytes have no owner. I have no matching free function to call here, and a small lost allocation is a much better outcome than an unfilled pathing target in the game's own list. To keep that window short, the managed buffer is allocated and its vectors are written before the native block is requested, which leaves the clearing and the fill call as the main steps inside it.

The numbers passed to native code must not move. An angleZ of 90 is multiplied by pi / 180 today and gives about 1.5708, and the same factor now lives in a constant and gives the same value. A rotateSpeed of 180 still becomes about 3.1416, and moveSpeed still goes through unconverted. The buffer keeps its layout: target position at 0, 4 and 8, target angles at 16, 20 and 24, and the handle at 32. The handle is still written after the fill call, so nothing about what that function finds in the buffer differs.

The list offset 112 is used both by the ExtraDataList getter and by the attaching code. Since the attaching code moves into its own helper, I give the offset a single name and use it in both spots, so the address that is read and the address that is attached to cannot drift apart. The comment in the getter has to point at the helper that now does the attaching, and the summary of TranslateTo needs to mention the allocation failure and the release of the handle.

On compatibility, the public signature of TranslateTo is untouched and everything new is private. The class is registered elsewhere through its type, so its name and its role as the implementation stay as they are. The differences a caller can notice are false instead of an exception when the block cannot be allocated, a handle that is no longer left pinned after an exception, and no new pathing target on the reference when preparation fails. Other exceptions still propagate, since the finally block swallows nothing.

A test needs a way to stand in for the native calls. It should pin down that a zero allocation yields false, an unpinned handle and no attach call, and that an exception from the fill call unpins and leaves the list alone. It should also check that a new block is filled before it is attached and that slot 80 is called once, that an existing block is filled without either of those calls, and that a successful cell call leaves the handle pinned. A refused cell call should still return false and unpin exactly once.

@@ -4,7 +4,8 @@
  * offsets from Address. Behaviours call into native code either through virtual-table slots or
  * through functions looked up by ID. Cast maps each implemented interface to the byte offset of
  * that sub-object, and most methods first get their pointer through Cast and throw when it is
- * zero. TranslateTo builds on ParentCell, Node and GetExtraData, CastSpell builds on
+ * zero. TranslateTo builds on ParentCell, Node, GetExtraData and private helpers that allocate,
+ * fill and attach the pathing target, CastSpell builds on
  * GetMagicCaster, and ToString combines EditorId, Name, FormId, FormSourceFiles and BaseForm.
  */
 namespace NetScriptFramework.SkyrimSE.Implementations
@@ -21,6 +22,13 @@
     /// </summary>
     internal sealed unsafe class impl_183f_Explosion : VirtualObject, Explosion, TESObjectREFR, TESForm, BaseFormComponent, BSHandleRefObject, NiRefObject, BSTEventSink<BSAnimationGraphEvent>, IAnimationGraphManagerHolder
     {
+        // Byte offset of the extra data list embedded in the reference.
+        private const Int32 ExtraDataListOffset = 112;
+        // Size in bytes of a native pathing-target extra data block.
+        private const Int32 PathingTargetSize = 104;
+        // Multiplying by this turns degrees into radians; for example, 90 becomes about 1.5708.
+        private const Single DegreesToRadians = (Single)Math.PI / (Single)180;
+        
         /// <summary>
         /// Returns a wrapper over the file container embedded 8 bytes into the object; no pointer
         /// is read from that offset.
@@ -201,9 +209,9 @@
         {
             get
             {
-                // The extra data list is embedded at offset 112. TranslateTo passes this same
-                // address when it attaches new extra data.
-                return MemoryObject.FromAddress<BSExtraDataList>((IntPtr)Address + 112);
+                // The extra data list is embedded in the object. AttachPathingTarget passes this
+                // same address when it attaches new extra data.
+                return MemoryObject.FromAddress<BSExtraDataList>((IntPtr)Address + ExtraDataListOffset);
             }
         }
         UInt16 TESObjectREFR.RefScale
@@ -259,6 +267,31 @@
                 throw new NullReferenceException("this");
             return MemoryObject.FromAddress<BSExtraData>(Memory.InvokeCdecl(__VIDS.VID12200.Value, this_, (int)type));
         }
+        /// <summary>
+        /// Allocates a cleared pathing-target block that does not belong to any reference yet.
+        /// Returns IntPtr.Zero when the native allocator gives no memory.
+        /// </summary>
+        private static IntPtr AllocatePathingTarget()
+        {
+            var mem = Memory.InvokeCdecl(__VIDS.VID66859.Value, __VIDS.VID514110.Value, PathingTargetSize, 0);
+            if (mem == IntPtr.Zero)
+                return IntPtr.Zero;
+            // Clearing the whole block also clears its Next link. The first word then receives the
+            // native table pointer.
+            for (int i = 0; i < PathingTargetSize; i += IntPtr.Size)
+                Memory.WritePointer(mem + i, IntPtr.Zero);
+            Memory.WritePointer(mem, __VIDS.VID229633.Value);
+            return mem;
+        }
+        /// <summary>
+        /// Appends a filled pathing-target block to the extra data list of this reference and
+        /// calls virtual slot 80 with a fixed flag value.
+        /// </summary>
+        private void AttachPathingTarget(IntPtr pathTarget)
+        {
+            Memory.InvokeCdecl(__VIDS.VID12176.Value, (IntPtr)Address + ExtraDataListOffset, pathTarget);
+            InvokeVTableThisCall<TESObjectREFR>(80, 2147483648U);
+        }
         public MagicCaster GetMagicCaster(EquippedSpellSlots slot)
         {
             var sloti = (int)slot;
@@ -332,7 +365,8 @@
         /// Moves this reference toward a target position and orientation, with angles and
         /// rotateSpeed given in degrees. It fills pathing-target extra data and passes this
         /// reference's handle to a native call with the parent cell. It returns false when there is
-        /// no cell, no 3D node or no valid handle, or when the cell call fails.
+        /// no cell, no 3D node or no valid handle, when no pathing target can be allocated, or when
+        /// the cell call fails. The handle stays pinned only when true is returned.
         /// </summary>
         public Boolean TranslateTo(Single x, Single y, Single z, Single angleX, Single angleY, Single angleZ, Single moveSpeed, Single rotateSpeed)
         {
@@ -347,52 +381,55 @@
                 if (!destHolder.IsValid)
                     return false;
                 // The handle is pinned before the request and stays pinned only if the final cell
-                // call succeeds.
+                // call succeeds. A false result and an exception both unpin it.
                 destHolder.Pin();
+                Boolean accepted = false;
+                try
+                {
+                    // Angles and rotateSpeed go on in radians. moveSpeed is left unconverted.
+                    accepted = RequestTranslation(parentCell, destHolder.Handle, x, y, z, angleX * DegreesToRadians, angleY * DegreesToRadians, angleZ * DegreesToRadians, moveSpeed, rotateSpeed * DegreesToRadians);
+                }
+                finally
+                {
+                    if (!accepted)
+                        destHolder.Unpin();
+                }
+                return accepted;
+            }
+        }
+        /// <summary>
+        /// Fills the pathing target of this reference and hands the reference's handle to the
+        /// parent cell, with angles and rotateSpeed given in radians. A new pathing target is
+        /// attached only after it has been filled.
+        /// </summary>
+        private Boolean RequestTranslation(TESObjectCELL parentCell, UInt32 handle, Single x, Single y, Single z, Single angleX, Single angleY, Single angleZ, Single moveSpeed, Single rotateSpeed)
+        {
+            var this_ = (TESObjectREFR)this;
+            // The 64-byte zeroed buffer holds x, y and z at offsets 0, 4 and 8, the three angles at
+            // 16, 20 and 24, and later the handle at 32.
+            using (var request = Memory.Allocate(64))
+            {
+                request.Zero();
+                Memory.WriteFloat(request.Address, x);
+                Memory.WriteFloat(request.Address + 4, y);
+                Memory.WriteFloat(request.Address + 8, z);
+                Memory.WriteFloat(request.Address + 16, angleX);
+                Memory.WriteFloat(request.Address + 20, angleY);
+                Memory.WriteFloat(request.Address + 24, angleZ);
                 // Existing pathing-target extra data is reused; otherwise a new block is built.
-                var extraPathTarget = GetExtraData(ExtraDataTypes.PathingTarget);
-                if (extraPathTarget == null)
-                {
-                    // Allocates 104 bytes through a native allocator and clears the Next link. It
-                    // then writes a native table pointer into the first word, appends the block to
-                    // the extra data list at offset 112, and calls virtual slot 80 with a fixed
-                    // flag value.
-                    var mem = Memory.InvokeCdecl(__VIDS.VID66859.Value, __VIDS.VID514110.Value, 104, 0);
-                    extraPathTarget = MemoryObject.FromAddress<BSExtraData>(mem);
-                    extraPathTarget.Next = null;
-                    Memory.WritePointer(mem, __VIDS.VID229633.Value);
-                    Memory.InvokeCdecl(__VIDS.VID12176.Value, (IntPtr)Address + 112, mem);
-                    InvokeVTableThisCall<TESObjectREFR>(80, 2147483648U);
-                }
-                // Degrees become radians by multiplying by pi / 180; for example, 90 becomes about
-                // 1.5708. moveSpeed is left unconverted.
-                angleX *= (Single)Math.PI / (Single)180;
-                angleY *= (Single)Math.PI / (Single)180;
-                angleZ *= (Single)Math.PI / (Single)180;
-                rotateSpeed *= (Single)Math.PI / (Single)180;
-                // The 64-byte zeroed buffer holds x, y and z at offsets 0, 4 and 8, the three
-                // angles at 16, 20 and 24, and later the handle at 32.
-                using (var rel_outAngles = Memory.Allocate(64))
-                {
-                    rel_outAngles.Zero();
-                    Memory.WriteFloat(rel_outAngles.Address, x);
-                    Memory.WriteFloat(rel_outAngles.Address + 4, y);
-                    Memory.WriteFloat(rel_outAngles.Address + 8, z);
-                    Memory.WriteFloat(rel_outAngles.Address + 16, angleX);
-                    Memory.WriteFloat(rel_outAngles.Address + 20, angleY);
-                    Memory.WriteFloat(rel_outAngles.Address + 24, angleZ);
-                    // Native code fills the pathing target from the current position and rotation,
-                    // the target position, the target angles and both speeds. The buffer supplies
-                    // both the target-position and target-angle arguments.
-                    Memory.InvokeCdecl(__VIDS.VID12666.Value, ((IMemoryObject)extraPathTarget).Cast<BSExtraData>(), ((IMemoryObject)this_.Position).Address, ((IMemoryObject)this_.Rotation).Address, rel_outAngles.Address, rel_outAngles.Address + 16, moveSpeed, rotateSpeed);
-                    Memory.WriteUInt32(rel_outAngles.Address + 32, destHolder.Handle);
-                    // The cell call receives a pointer to the handle stored at offset 32 of the
-                    // buffer. A false result unpins the handle and is returned.
-                    Boolean b = Memory.InvokeCdecl(__VIDS.VID19006.Value, ((IMemoryObject)parentCell).Cast<TESObjectCELL>(), rel_outAngles.Address + 32).ToBool();
-                    if (!b)
-                        destHolder.Unpin();
-                    return b;
-                }
+                var existing = GetExtraData(ExtraDataTypes.PathingTarget);
+                var pathTarget = existing != null ? ((IMemoryObject)existing).Cast<BSExtraData>() : AllocatePathingTarget();
+                if (pathTarget == IntPtr.Zero)
+                    return false;
+                // Native code fills the pathing target from the current position and rotation, the
+                // target position, the target angles and both speeds. The buffer supplies both the
+                // target-position and target-angle arguments.
+                Memory.InvokeCdecl(__VIDS.VID12666.Value, pathTarget, ((IMemoryObject)this_.Position).Address, ((IMemoryObject)this_.Rotation).Address, request.Address, request.Address + 16, moveSpeed, rotateSpeed);
+                if (existing == null)
+                    AttachPathingTarget(pathTarget);
+                // The cell call receives a pointer to the handle stored at offset 32 of the buffer.
+                Memory.WriteUInt32(request.Address + 32, handle);
+                return Memory.InvokeCdecl(__VIDS.VID19006.Value, ((IMemoryObject)parentCell).Cast<TESObjectCELL>(), request.Address + 32).ToBool();
             }
         }
         /// <summary>
